When a path bends back and crosses a contour's plane more than once, Intersect always records the first crossing along the path, even if a later one lies much closer to the contour. Callers should be able to ask for the crossing nearest the contour's centre, with existing calls behaving as they do now.

Intersect walks the path, and the first segment whose u falls between 0 and 1 plus delta sets seg and point and ends the loop. That suits a path that passes through the plane once. On a path that folds back, the result depends only on the order of the segments, so bp may describe a crossing far from the contour it is meant to belong to. The distance to center plays no part in the choice.

I want the choice to be the caller's. Switching every call to the nearest crossing would silently move results on folded paths, and the cone surface code already calls Intersect with a path and a tolerance. So the two-argument form stays and passes false to a three-argument form taking a nearest flag. Filtering outside the method would be awkward, since only one crossing ever reaches bp. I compare squared distances, because only their order matters and no root is needed.

Take a centre at the origin, a normal along z and a path (10,0,-1), (10,0,1), (0,0,-3), (0,0,-5). Today segment 0 is hit with u 0.5 at (10,0,0) and the search stops. With nearest set, segment 1 is also considered: u is 0.25, the point is (7.5,0,0), and its squared distance of 56.25 beats 100, so bp gets segment 1. The last segment then gives u of -1.5, which does not qualify but does overwrite u. That is why the u of the chosen crossing has to be kept separately as the search goes on.

When nothing qualifies, seg stays -1, point stays null and u is still the last computed value, in both modes. An equal distance keeps the earlier segment, because the comparison is strict. A test should pin down the folded path above in both modes, including the stored u, plus a path that misses the plane. The comment saying that the first qualifying segment wins needs to mention the new mode.

@@ -132,6 +132,15 @@
 
         internal void Intersect(PolyLine path, double delta)
         {
+            Intersect(path, delta, false);
+        }
+
+        internal void Intersect(PolyLine path, double delta, bool nearest)
+        {
+            // Squared distance to the centre and u of the crossing chosen so far.
+            double best = 0.0;
+            double hit = 0.0;
+
             double x = nrm.Value(0);
             double y = nrm.Value(1);
             double z = nrm.Value(2);
@@ -165,21 +174,31 @@
 
                     // Values within 1e-5 of zero snap to 0, and u up to 1+delta is accepted, so a
                     // crossing slightly past a segment's end still counts. The first segment that
-                    // qualifies wins.
+                    // qualifies wins, unless nearest asks for the crossing closest to the centre.
                     if (u >= 0.0 && u <= (1.0 + delta))
                     {
-                        seg = i;
-                        point = p0;
                         vec.Mult(u);
-                        point.Add(vec);
-                        break;
+                        p0.Add(vec);
+
+                        CVector off = CVector.VSubtract(p0, center);
+                        double dist = off.Value(0) * off.Value(0) + off.Value(1) * off.Value(1) + off.Value(2) * off.Value(2);
+                        if (seg < 0 || dist < best)
+                        {
+                            seg = i;
+                            point = p0;
+                            hit = u;
+                            best = dist;
+                        }
+
+                        if (!nearest)
+                            break;
                     }
                 }
 
             }
             // If no segment is hit, seg stays -1 and point stays null, while u keeps the last
             // computed value.
-            bp = new Xpoint(seg, point, u);
+            bp = new Xpoint(seg, point, seg < 0 ? u : hit);
         }
 
         public void Rotate(CVector axis, double angle, bool type)
